A fragment that always belongs under the same tab only gets that tab as its host if every navigation request names the parent tab. Let such a fragment state its own parent tab once, used when the request names none, so callers cannot forget it.

Today the parent tab lookup in PresentationAttribute only runs when the request's PresentationValues contain a "parentTab" entry. Without that entry, fragmentHostView stays null, and the fragment has no way to say where it belongs. For a page that only makes sense under one tab, each caller has to repeat the same key, and one that omits it silently gets no parent tab host.

I add a protected virtual property, DefaultParentTabKey, which returns null. It sits next to the abstract members that already describe where the fragment is placed. It must be virtual and not abstract because fragments deriving from this class, such as the generic TabFragment in the Android tests, do not define it and have to keep compiling. The alternative is to have callers fill in PresentationValues through a shared helper, but that leaves the knowledge with the callers, which is the problem itself.

The request still wins. If it has a "parentTab" entry, that value is used as before, even if it is null, so I keep the presence check separate from the key. Otherwise the default applies, and the lookup is skipped when the default is null too. If the default names a tab that is not open, no host view type is set, exactly as for an unmatched requested key. The property is probably read before the view model is assigned, so overrides should return a constant and not depend on fragment state; the doc comment says so. The comment on fragmentHostView also needs to mention the default.

Take a fragment whose default is "home", with a matching view model open. A request without "parentTab" skips the lookup today and leaves the host null; with the change it looks up "home" and finds that tab. A request carrying "search" looks up "search" both before and after. A test should pin down both cases, plus a fragment without an override and a request without the entry, where no lookup happens.

@@ -41,6 +41,12 @@
 
     protected abstract Type ActivityHostViewModelType { get; }
 
+    /// <summary>
+    /// Key of the parent tab to use when the request carries no "parentTab" value, or null for none.
+    /// Overrides should return a constant and not depend on the state of the fragment.
+    /// </summary>
+    protected virtual string? DefaultParentTabKey => null;
+
     protected abstract void CreateView();
 
     protected abstract void Bind();
@@ -52,7 +58,7 @@
 
     public virtual MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
     {
-        // This stays null unless a "parentTab" value resolves to an open view model.
+        // This stays null unless a "parentTab" value or the default key resolves to an open view model.
         Type? fragmentHostView = null;
         
         ZaldeniaBottomNavigationPresentationAttribute presentationAttribute =
@@ -70,13 +76,18 @@
             tag += $"_{instanceHashCode}";
         }
         
-        // The ?? false treats a missing PresentationValues the same as having no parent tab.
-        if (request.PresentationValues?.ContainsKey("parentTab") ?? false)
+        // The ?? false treats a missing PresentationValues the same as a request without a parent tab.
+        var hasRequestedParentTab = request.PresentationValues?.ContainsKey("parentTab") ?? false;
+
+        // A parent tab named by the request wins over the fragment's own default.
+        var parentTabKey = hasRequestedParentTab
+            ? request.PresentationValues!["parentTab"]
+            : DefaultParentTabKey;
+
+        if (hasRequestedParentTab || parentTabKey is not null)
         {
-            var parentTabKey = request.PresentationValues["parentTab"];
-
-            // Takes the first view model known to the navigation service whose tab key equals the
-            // requested one. When none matches, no host view type is set.
+            // Takes the first view model known to the navigation service whose tab key equals
+            // parentTabKey. When none matches, no host view type is set.
             var parentTab = MvvmCross.Mvx.IoCProvider!.Resolve<IZaldeniaNavigationService>().GetViewModels<ViewModel>()
                 .FirstOrDefault(i => i.GetType().GetCustomAttribute<TabViewModelAttribute>() is { } t &&
                         t.GetTabKey() == parentTabKey);
